The batch-file tests only ever feed the module hand-written configurations: attributes without a version and template text escaped as plain XML. The form that the configuration dialog actually saves has a version, keeps the unused pathname, and holds the template in a CDATA section where ]]> is stored as _end_of_cdata_. That form is checked only as dialog output and never read back. Nothing shows that the runtime step, the search or the dialog restore ]]>, or that a saved step survives another pass through the dialog unchanged. Saved jobs depend on exactly that, so it should be covered.

The tests build step configurations with two helpers. RunFile writes a BatchFile element with RunSpecificBatchFile="True" and a pathname. FromTemplate writes RunSpecificBatchFile="False", a template pathname and AutoDeleteTemplateFile="False", and puts the template through SecurityElement.Escape inside a TemplateText element. Every runtime test except the invalid-configuration one, and every search test, is driven by one of these two forms.

The dialog writes something different. DialogReturnsWhatItShows pins its output exactly: a Version="1.0" attribute, BatchFilePathnameToRun kept although template mode is chosen, and the template inside a CDATA section where ]]> is stored as _end_of_cdata_. That is what a job file holds after someone has configured a step, so it is what the engine reads at run time. At present the suite only checks that the dialog produces this string and never feeds it back to anything. If the runtime stopped turning _end_of_cdata_ back into ]]>, or the search matched on the stored marker instead of the user's text, or the dialog showed the marker in the template box when it reopened, every test would still pass.

I want one helper that writes the saved form, so the new cases can state their inputs as the dialog would have stored them. It takes the run-specific flag, the pathname to run, the template pathname, the auto-delete flag and the template text. It writes the attributes in the order the dialog's expected output shows. It replaces ]]> with _end_of_cdata_ before wrapping the text in CDATA. For the values used in DialogReturnsWhatItShows (false, "hello.bat", "gen.bat", true, "echo _fb_NumFileItems_ ]]>") it gives exactly the literal that test compares against. I leave that literal in place rather than swap it for a call to the helper. The literal is an independent statement of the format, and replacing it would only make the check circular.

I considered giving FromTemplate an extra flag that switches to CDATA instead of adding a separate helper. That would mix two forms in one function, and FromTemplate's comment about SecurityElement.Escape would then be only half true. The saved form also differs in the version and the kept pathname, not just in how the text is quoted. A separate helper keeps both forms clear, and its comment can say where the form comes from.

The runtime case runs a saved template step with one incoming file item and the template "echo _fb_NumFileItems_ ]]> done" aimed at saved.bat. The stored CDATA text is "echo _fb_NumFileItems_ _end_of_cdata_ done". Today no test sends that string to RunStep. With the new case the generated file must read "echo 1 ]]> done". If the marker were not restored it would read "echo 1 _end_of_cdata_ done", and the test catches that. AutoDeleteTemplateFile is False in this input so the file stays for the assertion, the same reason FromTemplate fixes it to False. I also check that the "Batch file pathname = '…'" line names the resolved saved.bat, as the existing generated2.bat check does. I check that no log line starts with the invalid-configuration error, so the Version attribute and the CDATA node are accepted.

Running a generated file still has no command interpreter to start it with, and WritesTheTemplateWithItsSubstitutions already expects that error. So I make no claim about HasErrors for the template half. I assert only what the module writes and logs before it tries to run the file.

The second half of that case runs a saved run-file step. Its template pathname, unused.bat, is set but ignored, and its template is empty. The script hello.bat is made with the existing Script helper so it carries the shebang and the executable bit. I expect the "Resolved the pathname to '…'" line and "The batch file process exited." in the log, as RunsAGivenScriptInAJob shows for the engine's output, and I expect HasErrors to be false. I also check that unused.bat does not appear. In run-file mode the template settings are inert even when present, and that is exactly what the saved form carries that the hand-written RunFile form never did.

The search additions go into FindsTextInTheConfiguration. With the saved template "echo ]]> done", a search for "]]> DONE" must match, ignoring case as the other searches do. A search for "_end_of_cdata_" must not match, because the user never typed it. This is the counterpart of the existing comment that the search runs on the template as the user wrote it, not on its escaped form; that comment covers XML escaping and the new lines cover the CDATA marker. A search for "GEN.bat" against a saved step with template pathname gen.bat checks that the pathname attribute is still searched when the version attribute precedes it.

The dialog case opens the dialog with a saved template-mode configuration whose template contains ]]>. It checks that the template option is selected and the specific-file option is not. It checks that the template box shows "echo _fb_NumFileItems_ ]]>" with the marker turned back into ]]>, that the pathname boxes show hello.bat and gen.bat, and that the auto-delete box is ticked. Then it clicks OK without touching anything. The result must equal the input string, so a saved step that is opened and confirmed comes back byte for byte, and job files do not churn just because someone looked at a step. Help is never asked for in this case, so HelpPages must be empty. I compare it with ToArray against an empty array, the way the existing test compares it.

I also extend DialogReturnsWhatItShows with one check. Its result, which holds _end_of_cdata_, is searched for "]]>" with a fresh configuration object from TestHost.NewConfig, and must match. The existing test then covers the full path from dialog output to reading that output back, with no helper in between.

One edge case matters in the helper: the empty template in the run-file input. It produces "<![CDATA[]]>", which is well-formed XML, so the runtime should read it as an empty template. That is probably how the dialog itself writes an empty template box, though the module still has to be checked on that point. Another edge case is that the helper does not escape pathnames. Like RunFile and FromTemplate, it is only called with plain names, and its comment says so.

The header comment describes the two forms the tests use, so it needs a sentence about the saved form and about the tests reading it back. Otherwise it would undersell what the file covers. No existing assertion is dropped or loosened; every change only adds input forms and checks.

@@ -4,7 +4,10 @@
  * configuration dialog. A step either runs a named script (RunFile) or writes a template to a file
  * and runs that (FromTemplate). The tests check log lines, the terminated flag and the files
  * written. Scripts get a #!/bin/sh first line and the executable bit so they can be started. They
- * keep the .bat extension that the module demands.
+ * keep the .bat extension that the module demands. Besides these hand-written configurations, the
+ * tests also use the saved form that the dialog writes (Saved): a Version attribute, every
+ * attribute present, and the template in a CDATA section. They check that the runtime step, the
+ * search and the dialog all read that form back.
  */
 using System;
 using System.IO;
@@ -38,6 +41,17 @@
 			// generated file stays for the assertions to read.
 			return "<BatchFile RunSpecificBatchFile=\"False\" TemplateFilePathname=\"" + pathname + "\" AutoDeleteTemplateFile=\"False\">" +
 				"<TemplateText>" + SecurityElement.Escape(template) + "</TemplateText></BatchFile>";
+		}
+
+		private static string Saved(bool runSpecific, string runPathname, string templatePathname, bool autoDelete, string template)
+		{
+			// Builds the configuration exactly as the dialog stores it: Version 1.0, all attributes
+			// in the dialog's order, and the template in CDATA with ]]> stored as _end_of_cdata_.
+			// Pathnames are not escaped, so callers pass only plain names.
+			return "<BatchFile Version=\"1.0\" RunSpecificBatchFile=\"" + (runSpecific ? "True" : "False") +
+				"\" BatchFilePathnameToRun=\"" + runPathname + "\" " +
+				"TemplateFilePathname=\"" + templatePathname + "\" AutoDeleteTemplateFile=\"" + (autoDelete ? "True" : "False") + "\">" +
+				"<TemplateText><![CDATA[" + template.Replace("]]>", "_end_of_cdata_") + "]]></TemplateText></BatchFile>";
 		}
 
 		private static string Script(string folder, string name, string text)
@@ -135,6 +149,32 @@
 		}
 
 		[Fact]
+		public void RunsTheSavedFormOfAStep()
+		{
+			string work = TestHost.NewTempFolder();
+			FileSet incoming = new FileSet();
+			incoming.Add(new FileSetItem("a.txt", true, false));
+			RuntimeServices services = new RuntimeServices(work);
+			// A template step in the form the dialog saves. The _end_of_cdata_ stored in the CDATA
+			// section has to come back as ]]> in the generated file, next to the substituted count.
+			TestHost.RunStep(Dll, Ns, Saved(false, "", "saved.bat", false, "echo _fb_NumFileItems_ ]]> done"), incoming, services);
+			Assert.Equal("echo 1 ]]> done", File.ReadAllText(Path.Combine(work, "saved.bat")));
+			Assert.Contains("Batch file pathname = '" + Path.Combine(work, "saved.bat") + "'.", services.Log);
+			// The Version attribute and the CDATA section are accepted as valid configuration.
+			Assert.DoesNotContain(services.Log, delegate(string line) { return line.StartsWith("ERROR The configuration XML is invalid."); });
+
+			services = new RuntimeServices(work);
+			// A saved run-file step still carries a template pathname and an empty template. They
+			// are ignored: the named script runs without errors and nothing is generated.
+			Script(work, "hello.bat", "echo hello");
+			TestHost.RunStep(Dll, Ns, Saved(true, "hello.bat", "unused.bat", false, ""), incoming, services);
+			Assert.Contains("Resolved the pathname to '" + Path.Combine(work, "hello.bat") + "'.", services.Log);
+			Assert.Contains("The batch file process exited.", services.Log);
+			Assert.False(services.HasErrors);
+			Assert.False(File.Exists(Path.Combine(work, "unused.bat")));
+		}
+
+		[Fact]
 		public void RewritesAReadOnlyTargetAndChecksItsExtension()
 		{
 			string work = TestHost.NewTempFolder();
@@ -187,6 +227,12 @@
 			Assert.True(config.FindInStepConfiguration("echo ]]>", FromTemplate("Echo ]]> done", "out.bat"), services));
 			Assert.True(config.FindInStepConfiguration("OUT.", FromTemplate("echo", "out.bat"), services));
 			Assert.False(config.FindInStepConfiguration("True", RunFile("hello.bat"), services));
+			// In the saved form the search also sees ]]> as the user wrote it, never the stored
+			// _end_of_cdata_, and still finds pathnames placed after the Version attribute.
+			string saved = Saved(false, "", "gen.bat", false, "echo ]]> done");
+			Assert.True(config.FindInStepConfiguration("]]> DONE", saved, services));
+			Assert.False(config.FindInStepConfiguration("_end_of_cdata_", saved, services));
+			Assert.True(config.FindInStepConfiguration("GEN.bat", saved, services));
 		}
 
 		[Fact]
@@ -216,6 +262,30 @@
 				"<TemplateText><![CDATA[echo _fb_NumFileItems_ _end_of_cdata_]]></TemplateText></BatchFile>", result);
 			// Help is asked for once, with the dialog's own page id.
 			Assert.Equal(new[] { "BatchFileModule_ConfigDlg" }, services.HelpPages.ToArray());
+			// The stored result reads back: searching it for ]]> finds the template.
+			Assert.True(TestHost.NewConfig(Dll, Ns).FindInStepConfiguration("]]>", result, services));
+		}
+
+		[Fact]
+		public void DialogShowsTheSavedFormAndReturnsItUnchanged()
+		{
+			ConfigServices services = new ConfigServices();
+			string saved = Saved(false, "hello.bat", "gen.bat", true, "echo _fb_NumFileItems_ ]]>");
+			string result = TestHost.ShowStepConfiguration(Dll, Ns, saved, services, delegate(Form dialog)
+			{
+				// The dialog opens in template mode with the stored values. The template box shows
+				// ]]> again, not _end_of_cdata_. The test then clicks OK without changing anything.
+				Assert.True(TestHost.Find<RadioButton>(dialog, "templateRB").Checked);
+				Assert.False(TestHost.Find<RadioButton>(dialog, "specificRB").Checked);
+				Assert.Equal("echo _fb_NumFileItems_ ]]>", TestHost.Find<TextBox>(dialog, "templateTB").Text);
+				Assert.Equal("hello.bat", TestHost.Find<TextBox>(dialog, "batchPathTB").Text);
+				Assert.Equal("gen.bat", TestHost.Find<TextBox>(dialog, "templateFileTB").Text);
+				Assert.True(TestHost.Find<CheckBox>(dialog, "autoDeleteCB").Checked);
+				TestHost.Click(dialog, "okBtn");
+			});
+			// A saved step that is opened and confirmed comes back character for character.
+			Assert.Equal(saved, result);
+			Assert.Equal(new string[0], services.HelpPages.ToArray());
 		}
 	}
 }
